The shield soldier can start a new lunge as soon as the previous one finishes. The only thing `spAttack` checks is whether the base already reports a special attack in progress. Back-to-back lunges feel unfair, and nothing lets a designer space them out.

I want a minimum pause after each lunge before another wind-up can begin. The pause should be shorter at higher difficulty levels and adjustable in the Inspector. A lunge that is cancelled at the end of its wind-up should also start the pause.

Levels outside 0 to 4 keep today's behaviour of no pause unless the value is set by hand.

Today `spAttack` accepts "sp-attack1" whenever `isSPAttacking()` is false, and then starts the `spAttack1` coroutine. The lunge ends in `OnLerpEnd`, which clears `_sp1Attacking` and plays "sp-attack1End". From that point nothing remembers that a lunge just happened. If the base AI asks for the special attack again right away, a new wind-up starts immediately. The per-level lunge tuning in `setAILevel` only touches `enable`, `useFrequency` and `enableFrequency`. Those probably govern how the base chooses to request the move, not how soon it may repeat, so the file has no way to express a minimum gap.

The gate belongs in `spAttack`, because it is the single entry point for this move. I will keep a timestamp, `_sp1ReadyTime`. A request is accepted only when `Time.time` has reached it, checked through a small `isSP1Ready()` method. The timestamp is set from a public `spAttack1Cooldown` whenever a lunge ends or is cancelled. Using a timestamp rather than a coroutine that flips a flag means there is nothing to stop in `OnDestroy` and no stale coroutine if the component is disabled. Scaled `Time.time` matches the scaled `WaitForSeconds` already used in `getRange`, and it means a paused game does not burn down the cooldown.

I considered two other ways to tune the cooldown per level. One is to add a line to each of the five `case` blocks. That would work, but it grows every branch for one number. The other is to repurpose `enableFrequency`, but its meaning belongs to the base class and probably feeds its own decision logic. Instead I use a static table, `_sp1CooldownByLevel`, with the values 6, 5, 4, 3 and 2.5 seconds, applied once after the switch when `lv` is inside the table's bounds. That keeps the existing cases untouched and mirrors how the switch handles levels: outside 0 to 4 nothing is overwritten. The field's initial value of 0 therefore reproduces the current behaviour for any other level.

There are two moments where the cooldown starts. The first is in `OnLerpEnd`, next to where `_sp1Attacking` is cleared for "sp-attack1". That is the point where the lunge movement finishes and the end clip starts. The second is in `spAttack1` when `isRecoverying()` is true after the wind-up clip stops. In that case the lunge never fires, and without a cooldown the AI could queue another wind-up straight away. I add an `else` branch there that starts the cooldown. I leave the existing `_sp1Attacking` handling in that coroutine exactly as it is.

Consider a level-2 soldier whose lunge movement ends at `Time.time` 10.0. Under the present lines, a request at 11.0 passes `!isSPAttacking()` and begins a new wind-up. Under the new lines, `setAILevel(2)` has set `spAttack1Cooldown` to 4. `OnLerpEnd` sets `_sp1ReadyTime` to 14.0, so the request at 11.0 is dropped. A request at exactly 14.0 is accepted, because the comparison is `>=`.

Now consider a soldier configured with AILevel 7. The switch does nothing, and the new bounds check `lv >= 0 && lv < _sp1CooldownByLevel.Length` is false. `spAttack1Cooldown` stays at whatever it holds, 0 by default, so the ready time equals the end time and the next request is accepted just as it is today.

`_sp1ReadyTime` starts at 0, so the very first request is always allowed, since `Time.time` is never negative. A negative value typed into the Inspector would put the ready time in the past. I clamp it with `Mathf.Max(0f, spAttack1Cooldown)` so it simply behaves as no cooldown. `Start` calls `setAILevel(AILevel)` before `refreshData`, so the level's cooldown is in place before the soldier can act. A later call to `setAILevel` with a new level replaces it. A cooldown already running keeps its old ready time, which is acceptable because it expires within a few seconds.

This does not change what happens to a request that arrives during the wind-up itself. That path is still governed only by `isSPAttacking()`, as before. I am not claiming the cooldown covers it, because the cooldown only starts once the lunge ends or is cancelled.

Several comments become false or incomplete and need updating. These are the summary of `setAILevel`, which lists what the levels drive; the summary of `spAttack`, which says when requests are dropped; the summary of `spAttack1`, which describes the cancel case; and the summary of `OnLerpEnd`. The new members get their own summaries in the file's style.

A test should set level 2 and drive `OnLerpEnd("sp-attack1", 0)`. It should then assert that `isSP1Ready()` is false just before 4 seconds have passed and true at 4 seconds. It should also check that `spAttack("sp-attack1")` starts no wind-up in between. A second case should pin that level 7 with the default field leaves `isSP1Ready()` true immediately after a lunge ends. A third should confirm that the recovery-cancel path also starts the cooldown.

@@ -205,6 +205,38 @@
 	private bool _runStep;
 	
 	/// <summary>
+	/// Minimum seconds of game time between the end of one lunge and the start of the next
+	/// wind-up. Zero allows a new lunge as soon as the previous one ends. setAILevel replaces it
+	/// for levels 0 to 4 with the matching entry of _sp1CooldownByLevel.
+	/// </summary>
+	public float spAttack1Cooldown = 0f;
+	
+	/// <summary>
+	/// Lunge cooldown per AILevel, indexed 0 to 4. Higher levels may lunge again sooner.
+	/// </summary>
+	private static readonly float[] _sp1CooldownByLevel = new float[] {6f, 5f, 4f, 3f, 2.5f};
+	
+	/// <summary>
+	/// Time.time before which spAttack drops sp-attack1 requests. Set when a lunge ends or is
+	/// cancelled at the end of its wind-up.
+	/// </summary>
+	private float _sp1ReadyTime;
+	
+	/// <summary>
+	/// True once the cooldown started by the last finished or cancelled lunge has run out.
+	/// </summary>
+	public bool isSP1Ready () {
+		return Time.time >= _sp1ReadyTime;
+	}
+	
+	/// <summary>
+	/// Starts the lunge cooldown from the current game time. A negative cooldown counts as zero.
+	/// </summary>
+	private void startSP1Cooldown () {
+		_sp1ReadyTime = Time.time + Mathf.Max(0f, spAttack1Cooldown);
+	}
+	
+	/// <summary>
 	/// Waits 0.1 s of scaled game time, then recomputes the base attack range and refreshes the
 	/// data.
 	/// </summary>
@@ -227,8 +259,8 @@
 	
 	/// <summary>
 	/// Maps AILevel 0 to 4 onto movement and attack pacing. Speed rises from 2.65 to 3.2 and
-	/// attackDelayTime falls from 1.15 to 0.5. Any other lv still stores AILevel but leaves Start's
-	/// values in place.
+	/// attackDelayTime falls from 1.15 to 0.5, and spAttack1Cooldown falls from 6 to 2.5 seconds.
+	/// Any other lv still stores AILevel but leaves Start's values and spAttack1Cooldown in place.
 	/// </summary>
 	public void setAILevel(int lv) {
 		Debug.Log(this + " called setAILevel(" + lv + ")");
@@ -362,14 +394,19 @@
 			}
 			break;
 		}
-	}
-	
-	/// <summary>
-	/// Handles only sp-attack1, and only when the base reports no special attack in progress, so a
-	/// request made during a lunge is dropped. Other names do nothing here.
+		// Levels outside the table keep whatever cooldown is already set.
+		if (lv >= 0 && lv < _sp1CooldownByLevel.Length) {
+			spAttack1Cooldown = _sp1CooldownByLevel[lv];
+		}
+	}
+	
+	/// <summary>
+	/// Handles only sp-attack1, and only when the base reports no special attack in progress and
+	/// the lunge cooldown has run out, so a request made during a lunge or within
+	/// spAttack1Cooldown seconds of the last one ending is dropped. Other names do nothing here.
 	/// </summary>
 	public override void spAttack (string spName) {
-		if (spName == "sp-attack1" && !isSPAttacking()) {
+		if (spName == "sp-attack1" && !isSPAttacking() && isSP1Ready()) {
 			StartCoroutine(spAttack1());
 		}
 		else {
@@ -380,7 +417,7 @@
 	/// <summary>
 	/// Plays the wind-up clip, polls once per frame until it stops, and fires the lunge only if the
 	/// soldier is not in recovery at that moment. Recovery when the wind-up ends therefore cancels
-	/// the attack.
+	/// the attack and starts the lunge cooldown.
 	/// </summary>
 	private IEnumerator spAttack1 () {
 		animator.Play ("sp-attack1Start");
@@ -399,6 +436,10 @@
 			// The end of its sp-attack1 movement is handled in OnLerpEnd.
 			StartCoroutine(startSPAttack(-1, Vector3.zero, characterData.specialAttacks[0], 0));
 		}
+		else {
+			// A cancelled lunge still counts, so the AI cannot queue another wind-up at once.
+			startSP1Cooldown();
+		}
 	}
 	
 	/// <summary>
@@ -409,13 +450,15 @@
 	}
 	
 	/// <summary>
-	/// When the sp-attack1 movement lerp finishes, clears the flag and switches to the end clip
-	/// before the base handling runs. Other action names pass straight to the base.
+	/// When the sp-attack1 movement lerp finishes, clears the flag, starts the lunge cooldown and
+	/// switches to the end clip before the base handling runs. Other action names pass straight to
+	/// the base.
 	/// </summary>
 	public override void OnLerpEnd (string actionName, int lerpIdx) {
 		
 		if (actionName == "sp-attack1") {
 			_sp1Attacking = false;
+			startSP1Cooldown();
 			animator.Play("sp-attack1End");
 			
 		}
